The perk localization check in the startup test can leave the game's localization dictionary switched. If an assertion after Localize fails, Unlocalize never runs, and the later news checks and other tests see altered texts. Unlocalize must always run, and the perk count should be confirmed before anything is switched.

Right now the test calls Localizer.Localize(), then asserts the Agility description and that every perk text differs from its saved English form, and only then calls Localizer.Unlocalize(). Each of those assertions throws when it fails. So a wrong translation for one perk, for example "Perk_Agility_Description" not reading "You walk backwards [FFDD22]20[-]% faster", ends the test with the dictionary still localized. Localization.dictionary is probably process-wide state that the Host base class shares between tests. After such a failure, other tests read the localized strings and can fail for reasons unrelated to their own checks. The first failure gets buried under follow-on noise.

The fix is a try/finally around the two checks that run while the dictionary is localized, with Unlocalize in the finally block. The assertion that Unlocalize restores the exact English strings stays after the block, so a real restore bug still fails on its own. I considered putting the restore check inside the finally as well, but an assertion thrown from a finally replaces the original exception and would hide the first failure. So only the Unlocalize call goes there. I also add a comment, because the reason for the try/finally is not obvious from the code.

The second weak spot sits in the same block. Assert.Equal(11, perks.Length) runs last, after the dictionary has already been switched and switched back. If the key filter matched nothing, Assert.All over an empty zip would pass without checking anything, and the wrong set would only show up at the end. I move the count check to just after perks is built. A wrong perk set then fails before Localize touches any state. The check itself stays the same, with the same expected value of 11; only its position changes.

Example: with 11 perks and a broken Agility text, the present lines throw at the first Assert.Equal and leave all 11 perk texts localized. The new lines throw the same assertion, but the finally block restores all 11 texts first. With 0 matching keys, the present lines localize, unlocalize, and fail only at the count. The new lines fail at the count before localizing.

@@ -34,15 +34,23 @@
 			Assert.Contains("[Competitive] The current version you are running has the following SHA-256 signature: " + hash + ".", StartLog);
 
 			string[] perks = Localization.dictionary.Keys.Where(k => k.StartsWith("Perk_")).ToArray();
+			Assert.Equal(11, perks.Length);
 			// English texts are saved before Localize so the test can check that each perk text
 			// changes and that Unlocalize brings back the exact strings.
 			string[] english = perks.Select(k => Localization.dictionary[k][0]).ToArray();
+			// A failed check while the texts are switched must not leave the shared dictionary
+			// localized for the checks below and for other tests, so Unlocalize always runs.
 			Localizer.Localize();
-			Assert.Equal("You walk backwards [FFDD22]20[-]% faster", Localization.dictionary["Perk_Agility_Description"][0]);
-			Assert.All(perks.Zip(english), p => Assert.NotEqual(p.Second, Localization.dictionary[p.First][0]));
-			Localizer.Unlocalize();
+			try
+			{
+				Assert.Equal("You walk backwards [FFDD22]20[-]% faster", Localization.dictionary["Perk_Agility_Description"][0]);
+				Assert.All(perks.Zip(english), p => Assert.NotEqual(p.Second, Localization.dictionary[p.First][0]));
+			}
+			finally
+			{
+				Localizer.Unlocalize();
+			}
 			Assert.Equal(english, perks.Select(k => Localization.dictionary[k][0]));
-			Assert.Equal(11, perks.Length);
 
 			Assert.Equal("RUTHLESS COMPETITION", Localization.dictionary["NewsPCTitle"][0]);
 			Assert.StartsWith("[FFDD22]Competitive[-]", Localization.dictionary["NewsPCContent"][0]);
